Build.Fill cannot fill a script whose public fields include plain assets. For a Texture2D, Sprite, Material or AudioClip field, Make calls a parameterless constructor that these types do not offer, so the whole Fill call fails. ScriptableObject subclasses come out half-built. A Transform or RectTransform field asks for a second transform on the new object. A script with such references needs every one of them set by hand first. Fill should instead give each of these fields a usable blank placeholder, named after the field like everything else it makes.

Fill walks a script's public instance fields and, for every Unity object reference still unset, stores whatever Make returns for the field's type. Arrays get the same treatment per element, with the length taken from the tuples passed in. Make has five branches. GameObject, Camera and Canvas each get a dedicated builder. Any other Component gets a UI object carrying that component, looked up again with GetComponent (type.Name). Everything else falls through to Activator.CreateInstance (type), gets renamed, and is returned.

That last branch is where it breaks. Activator.CreateInstance with only a type needs a public parameterless constructor. Texture2D has none, since all its constructors take a width and a height. Material has none either, because it needs a shader or another material. Sprite and AudioClip are made through their own static factories, not constructors. So a script with a field like `public Texture2D bg;` makes `Make (typeof (Texture2D), "bg", holder)` throw MissingMethodException. That exception escapes Fill and stops the filling of every field after it. ScriptableObject subclasses do have a parameterless constructor, but Unity expects them to come from ScriptableObject.CreateInstance. One made with a bare constructor is probably not a properly initialised object and draws a warning.

The Component branch has a narrower problem. UI always puts RectTransform in front of the requested types. When the field type is Transform or RectTransform, the new GameObject is asked for a transform it already has. That probably logs an error, and the result only works by accident. The branch also finds the added component again by its short name as a string. That is looser than asking for the Type it just added, which GetComponent (type) does exactly.

The scripts this host builds are menu and game scripts. Sprites, textures, materials and sounds are exactly what such scripts hold in public fields. Today every one of those has to be set by hand before Fill runs, or Fill fails. Fill is meant to be the one call that makes a script safe to run, so it should cover these types itself.

I considered having Fill skip any field it cannot make, leaving it null. That would hide the gap rather than close it. The script would then fail later, at its first use of the field, far from the cause. I also considered letting callers pass factories per field. That is more machinery than the problem needs, and every caller would have to know which of its script's fields are assets. A fixed set of placeholders inside Make keeps the calls in the scene builders as they are.

So the fallback becomes a dispatch on the asset type. A ScriptableObject subclass goes through ScriptableObject.CreateInstance (type). Texture2D, and the abstract Texture for fields typed that way, gets a small white texture. A Sprite gets Sprite.Create over such a texture, covering the whole rect with a centred pivot. A Material is copied from Canvas.GetDefaultCanvasMaterial. That needs no Shader.Find by name, which might miss in a build, and because it is a copy, renaming it does not rename the shared default. An AudioClip gets AudioClip.Create as one second of single-channel silence. Anything else still goes through Activator.CreateInstance, so Mesh, Font and similar types keep working as today. Every branch ends with the same asset.name = name, so naming is unchanged.

The white texture needs its pixels set. A freshly made Texture2D holds undefined content. I fill it with Color.white through SetPixels and call Apply, so an Image or renderer using the placeholder shows a plain tint rather than noise. It also gets the field's name, so a Sprite and the texture behind it can both be traced back to the field in the hierarchy and the profiler. The sizes are named constants at the top of the class. The texture is 4 by 4, and the sound is 44100 samples at 44100 Hz. These are arbitrary but small, and they live in one place.

For Transform and RectTransform, Make returns the transform of a plain UI object made under the holder. That is the same object the GameObject branch would make, so the field gets a real RectTransform without asking for a second one. Other components now come back through GetComponent (type) instead of the name lookup. For every component type that callers fill today, the same component is found either way.

Two comments have to follow. The comment on Fill says only that references get new objects carrying the field's type. It gains a line saying that components come on UI objects under the holder and that the listed asset types come as blank placeholders. Make gets a short comment of its own, since it is public and now has more behaviour than its name suggests.

Some edge cases. Arrays go through Make per element, so a `Sprite[]` of length 3 named "icons" becomes icons0, icons1 and icons2, each a sprite over its own texture. The array is created with the field's element type, and a Texture2D placeholder stored into a Texture[] array fits because Texture2D derives from Texture. Fields that already hold a value are still skipped, as are arrays at least as long as asked. The GameObject, Camera and Canvas branches are untouched, so the objects existing callers receive do not change. Abstract component types such as Behaviour are not made buildable by this. They still fail as before.

Concretely, for a script with `public Material glow;` and `public AudioClip click;`, Fill today throws MissingMethodException at the first of the two. Afterwards, glow holds a copy of the default canvas material named "glow", and click holds a one-second silent clip named "click". For `public RectTransform panel;`, Fill today asks for a duplicate transform. Afterwards, panel is the RectTransform of a child of the holder called "panel".

A test should run Fill on a throwaway script with one field of each new type and check four things. No field is left null. Each asset's name equals its field name. The sprite's texture is 4 by 4 and white. Each component and transform field sits under the holder. It should also fill a Sprite array of a given length and check the element names and the count, and confirm that preset fields are left as they were.

@@ -10,6 +10,11 @@
 {
 	public static class Build
 	{
+		// Side of the blank texture behind placeholder textures and sprites, and length and rate of placeholder sounds.
+		const int BlankSize = 4;
+		const int SilenceSamples = 44100;
+		const int SilenceFrequency = 44100;
+
 		public static GameObject Obj (string name, Transform parent, params Type[] components)
 		{
 			GameObject go = new GameObject (name, components);
@@ -72,6 +77,8 @@
 
 		// Fills a script's unset public references with new objects named after the field and carrying the field's type.
 		// Arrays get the lengths given; their elements are named after the field and the index.
+		// Components and transforms come on new UI objects under the holder; textures, sprites, materials,
+		// sounds and scriptable objects come as blank placeholders.
 		public static void Fill (Component script, Transform holder, params (string field, int length)[] arrays)
 		{
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
@@ -90,6 +97,7 @@
 			}
 		}
 
+		// One object of the given type and name: scene objects under the holder, assets on their own.
 		public static UnityEngine.Object Make (Type type, string name, Transform holder)
 		{
 			if (type == typeof (GameObject))
@@ -98,9 +106,29 @@
 				return Camera (name, "Untagged", holder);
 			if (type == typeof (Canvas))
 				return UI (name, holder, typeof (Canvas), typeof (CanvasGroup)).GetComponent<Canvas> ();
+			if (type == typeof (Transform) || type == typeof (RectTransform))
+				return UI (name, holder).transform;
 			if (typeof (Component).IsAssignableFrom (type))
-				return UI (name, holder, type).GetComponent (type.Name);
-			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance (type);
+				return UI (name, holder, type).GetComponent (type);
+			return Asset (type, name);
+		}
+
+		// An asset with no scene object; the types that have no bare constructor get a blank placeholder.
+		static UnityEngine.Object Asset (Type type, string name)
+		{
+			UnityEngine.Object asset;
+			if (typeof (ScriptableObject).IsAssignableFrom (type))
+				asset = ScriptableObject.CreateInstance (type);
+			else if (type == typeof (Texture2D) || type == typeof (Texture))
+				asset = Blank (name);
+			else if (type == typeof (Sprite))
+				asset = Sprite.Create (Blank (name), new Rect (0f, 0f, BlankSize, BlankSize), new Vector2 (0.5f, 0.5f));
+			else if (type == typeof (Material))
+				asset = new Material (Canvas.GetDefaultCanvasMaterial ());
+			else if (type == typeof (AudioClip))
+				asset = AudioClip.Create (name, SilenceSamples, 1, SilenceFrequency, false);
+			else
+				asset = (UnityEngine.Object)Activator.CreateInstance (type);
 			asset.name = name;
 			return asset;
 		}
@@ -112,5 +140,15 @@
 				parent = (parent.FindChild (name) ?? UI (name, parent).transform);
 			return parent;
 		}
+
+		// A small white texture, named after the asset it stands behind.
+		static Texture2D Blank (string name)
+		{
+			Texture2D texture = new Texture2D (BlankSize, BlankSize);
+			texture.name = name;
+			texture.SetPixels (Enumerable.Repeat (Color.white, BlankSize * BlankSize).ToArray ());
+			texture.Apply ();
+			return texture;
+		}
 	}
 }
